Person-details bodies that open with a byte order mark reach subscribers damaged: the mark stays in XmlData, and UTF-16 content turns to garbage. Accept marked UTF-8, UTF-16 and UTF-32 bodies and deliver clean text, since XML parsers can reject the present result. Unmarked bodies stay UTF-8, and a body with only a mark counts as empty.

Handle turns the body into XmlData with Encoding.UTF8.GetString. That call treats every byte as content, so a leading byte order mark is neither dropped nor used to choose an encoding. XML writers commonly emit one, and a string that starts with U+FEFF can fail when a subscriber parses it as XML. BackgroundListener passes its subscribers straight through to PersonDetailsReceived, so each of them would otherwise have to clean the text alone.

Two bodies show it. The bytes EF BB BF 3C 61 2F 3E give a five-character string today, U+FEFF followed by <a/>; they should give just <a/>. The same element in little-endian UTF-16, FF FE 3C 00 61 00 2F 00 3E 00, gives two replacement characters and then the markup with a NUL after every character; it should also give <a/>.

Trimming U+FEFF after the present call would mend only the first case. A message property naming the charset would need senders to agree on something new, while the mark already travels in the body. StreamReader does the detection itself, with UTF-8 as the fallback, so I use it over a MemoryStream in a small private method. Valid UTF-8 never contains the bytes FE or FF, so no correct unmarked body can be mistaken for UTF-16 or UTF-32. Malformed bytes in an unmarked body still become replacement characters, because the fallback is the same Encoding.UTF8.

One edge needs a decision: a body holding nothing but a mark decodes to an empty string, while an empty body becomes null XmlData. I return null for both, so subscribers keep a single way to recognise missing content. The Length check in Handle stays as the guard for the truly empty body. The opening comment promises UTF-8 only, so it has to change too. Tests should pin an unmarked body with non-ASCII text, the two bodies above, a big-endian UTF-16 body, a body with only a mark, and an empty one.

@@ -1,9 +1,10 @@
 /*
  * Handles "person-details" messages: it checks that the sender and the correlationId property are
- * present, decodes the body as UTF-8, and raises PersonDetailsReceived with a PersonDetails built
- * from them. Both checks are gathered before any throw, so a single ValidationException reports
- * every missing value.
+ * present, decodes the body (UTF-8 unless its byte order mark says otherwise), and raises
+ * PersonDetailsReceived with a PersonDetails built from them. Both checks are gathered before any
+ * throw, so a single ValidationException reports every missing value.
  */
+using System.IO;
 using System.Text;
 
 using Tormetro.ConnectId.Sdk.Core.Enhancements;
@@ -48,8 +49,8 @@
                 throw new ValidationException(compositeErrorBuilder.Build());
             }
 
-            // An empty body becomes null XmlData, not an empty string.
-            string messageContent = message.Content.Length == 0 ? null : Encoding.UTF8.GetString(message.Content);
+            // An empty body, or one with only a byte order mark, becomes null XmlData, not an empty string.
+            string messageContent = message.Content.Length == 0 ? null : DecodeContent(message.Content);
 
             // SourceOrganisationId is the part of Sender before the first underscore, e.g.
             // "org42_node1" gives "org42"; a sender with no underscore is used whole. The ?. never
@@ -66,6 +67,16 @@
             PersonDetailsReceived(person);
         }
 
+        // Follows a leading UTF-8, UTF-16 or UTF-32 byte order mark and keeps it out of the text.
+        private static string DecodeContent(byte[] content)
+        {
+            using (var reader = new StreamReader(new MemoryStream(content), Encoding.UTF8, true))
+            {
+                var text = reader.ReadToEnd();
+                return text.Length == 0 ? null : text;
+            }
+        }
+
         public override string ToString()
         {
             return this.FullNameWithMessageType("person-details");
